Multi-frame images fed from a frame callback or from an IFrameSource can only be taken whole and in source order: frame 1 is always the source's first frame, frame 2 its second, and so on. Importing a few key frames, skipping leading scout frames or reversing a run means writing a wrapper around the source.

Let the creator of either pixel source optionally give a list of 1-based source frame numbers that decides which frames appear and in what order. An empty list, a number below 1, or a request past the list should fail clearly. Without a list, nothing changes.

Two of the pixel sources here are driven by frame number rather than by recorded fragments. CallbackPixelSource calls FrameProvider with a frame number and gets a stream back, and FrameSourceImage calls ReadFrame on its frameSource with a zero-based index. In both, the number the data set asks for goes straight to the source, apart from the subtraction of one in DecodeFrame. There is no point at which a creator can say that frame 1 of the image is really frame 5 of the source.

That matters because the two numberings are different things that happen to coincide. The data set counts its own frames from 1 without gaps, while the source counts whatever it holds. Someone who wants three key frames out of a long run has to supply a callback that renumbers, or implement a whole IFrameSource, including its Clone, just to shift an index. The translation is small and belongs next to the code that hands the number over.

I want an optional list of source frame numbers, 1-based, where position n in the list answers for frame n. A start offset alone would cover skipping leading frames but not picking scattered ones or reversing the order, and a start and count pair has the same limit. A list expresses all of them with one rule. I also let the same source frame be listed twice, since the mapping has no reason to forbid it and a held frame is a sensible thing to want.

The mapping goes into one small class, SourceFrameSelection, which both sources hold. For the callback alone I could wrap the delegate in the constructor, but that makes FrameProvider, an internal field, mean something other than what the creator passed in. Other code probably does not call FrameProvider directly, though that still has to be checked: such a call would use source numbering and bypass the list. The frame source has no delegate to wrap, so a shared mapping avoids having two versions of the same checks.

The callback source has two places that must agree. Its constructor fetches a stream with FrameProvider.Invoke(1) and checks its start, throwing DicomException 709 on failure, and GetFrameStream returns that same CurrentStream for frame 1 while it is set. If only GetFrameStream translated its number, frame 1 would still be the source's first frame as long as CurrentStream lived, and would change once it was null. So the constructor has to fetch the source frame selected for frame 1, which also means the start check looks at a frame the image really contains.

Take a list of 5 and 3 as the wanted result. Under the present lines the callback sees 1 during construction and 2 when GetFrameStream is asked for frame 2, whatever the caller would prefer. With the list in place, construction asks the callback for 5, frame 1 reuses that stream while CurrentStream is set, and frame 2 asks for 3. A request for frame 3 throws ArgumentOutOfRangeException before the callback is called, because the list has only two entries.

For FrameSourceImage the same list changes the zero-based index. Today DecodeFrame for frame 1 reads index 0 and for frame 2 reads index 1. With the list, frame 1 becomes source frame 5 and reads index 4, and frame 2 becomes source frame 3 and reads index 2. The subtraction stays where it is, after the mapping, so the list means the same thing to both sources. I resolve the frame before the buffers are obtained, so a request past the list fails without that work.

Duplicate is the place that is easiest to miss. It builds a fresh FrameSourceImage around a clone of the frame source, so a list held only by the first instance would silently vanish, and the duplicate would read index 0 for frame 1 where its sibling reads index 4. I add a private constructor that takes an existing mapping and have Duplicate pass its own along. Sharing the object is safe because it never changes after construction.

The mapping copies the array it receives for the same reason. Otherwise a caller reusing its array for the next image would renumber frames in one that is already built, and in the callback case the stream fetched at construction would no longer match the list. The checks run once, up front: an empty list throws ArgumentException, and an entry below 1 throws ArgumentOutOfRangeException with the offending value. In CallbackPixelSource this happens before the first callback call.

I do not check entries against an upper limit. The callback has no length to ask for, and for the frame source I prefer to leave a number that is too high to ReadFrame, which already receives whatever index it is given. The list also does not set the data set's number of frames. Whoever passes one has to make that count equal the list's length, and too large a count shows up as the out-of-range exception rather than as a wrong picture.

Existing callers must keep compiling and keep their results. The program creates a CallbackPixelSource from a transfer syntax and a callback, and a FrameSourceImage from a source alone, so the list is a trailing optional parameter that defaults to null. With null the mapping returns the number it was given, without a range check, so frame 1 still asks the callback for 1 and still reads index 0. The second FrameSourceImage constructor is private and cannot make an outside call ambiguous.

Tests should record the numbers a fake callback and a fake frame source receive. With 5 and 3 they should pin 5 at construction, 3 for frame 2, and indices 4 and 2 for the frame source, then repeat the latter on a duplicate. Further cases should cover no list at all, a repeated entry, the caller's array altered after construction, an empty list, a zero entry, and a request for frame 0 or one past the end.

@@ -6,7 +6,9 @@
 /// ResolveFragmentIndex maps frame n to fragment group n-1. Both GetEncodedLength overrides record
 /// fragments only in Phase.First, reading items while the element stays 57344 and recording each
 /// one through AddFragmentAt. After parsing, a global event lets ValidateFragments hand the
-/// fragments and offset table to a handler that may replace them.
+/// fragments and offset table to a handler that may replace them. The callback and IFrameSource
+/// kinds accept an optional list of source frame numbers that picks and orders the frames they
+/// supply.
 /// </summary>
 internal class EncapsulatedPixelReader : PixelDataCodec, IStatusSink {
     internal EncapsulatedPixelReader(string transferSyntax) : base(DicomUid.b(transferSyntax)) {
@@ -97,13 +99,46 @@
         }
     }
 }
+/// <summary>
+/// Maps the 1-based frame numbers asked of a pixel source to the 1-based frames of whatever
+/// supplies it. Without a list every frame maps to itself; with one, frame n is the n-th entry.
+/// </summary>
+internal class SourceFrameSelection {
+    private readonly int[] sourceFrames;
+    internal SourceFrameSelection(int[] frames) {
+        if (frames == null) {
+            return;
+        }
+        if (frames.Length == 0) {
+            throw new System.ArgumentException("A frame selection needs at least one source frame.", "frames");
+        }
+        foreach (int sourceFrame in frames) {
+            if (sourceFrame < 1) {
+                throw new System.ArgumentOutOfRangeException("frames", sourceFrame, "Source frames are numbered from 1.");
+            }
+        }
+        // The copy keeps later changes to the caller's array from renumbering frames.
+        sourceFrames = (int[])frames.Clone();
+    }
+    internal int SourceFrame(int frame) {
+        if (sourceFrames == null) {
+            return frame;
+        }
+        if (frame < 1 || frame > sourceFrames.Length) {
+            throw new System.ArgumentOutOfRangeException("frame", frame, "The frame is outside the frame selection.");
+        }
+        return sourceFrames[frame - 1];
+    }
+}
 internal class CallbackPixelSource : PixelDataCodec {
     internal System.Func<int, System.IO.Stream> FrameProvider;
-    internal CallbackPixelSource(string transferSyntax, System.Func<int, System.IO.Stream> frameProvider) : base(DicomUid.b(transferSyntax)) {
+    private readonly SourceFrameSelection frameSelection;
+    internal CallbackPixelSource(string transferSyntax, System.Func<int, System.IO.Stream> frameProvider, int[] frames = null) : base(DicomUid.b(transferSyntax)) {
         FrameProvider = frameProvider;
-        // Frame 1 is fetched at construction so its start can be checked; a failed check throws
-        // DicomException 709 with the transfer syntax.
-        CurrentStream = FrameProvider.Invoke(1);
+        frameSelection = new SourceFrameSelection(frames);
+        // The source frame behind frame 1 is fetched at construction so its start can be checked;
+        // a failed check throws DicomException 709 with the transfer syntax.
+        CurrentStream = FrameProvider.Invoke(frameSelection.SourceFrame(1));
         if (!WelroVo.DicomCodecs.CodecGlobal.CheckDecompressStart(CurrentStream, transferSyntax)) {
             throw new WelroVo.DicomException(709, transferSyntax);
         }
@@ -116,7 +151,8 @@
         if (frame == 1 && CurrentStream != null) {
             stream = CurrentStream;
         } else {
-            stream = FrameProvider.Invoke(frame);
+            // FrameProvider counts in source frames, so the number is mapped first.
+            stream = FrameProvider.Invoke(frameSelection.SourceFrame(frame));
         }
         // Odd lengths get one zero byte appended: a 1001-byte stream comes back as a 1002-byte
         // ConcatenatedStream.
@@ -212,13 +248,20 @@
 }
 internal class FrameSourceImage : PixelDataCodec {
     private readonly WelroVo.IFrameSource frameSource;
-    internal FrameSourceImage(WelroVo.IFrameSource source) : base(DicomUid.b("IMPORT")) {
+    private readonly SourceFrameSelection frameSelection;
+    internal FrameSourceImage(WelroVo.IFrameSource source, int[] frames = null) : this(source, new SourceFrameSelection(frames)) {
+    }
+    private FrameSourceImage(WelroVo.IFrameSource source, SourceFrameSelection selection) : base(DicomUid.b("IMPORT")) {
         this.frameSource = source;
+        this.frameSelection = selection;
     }
     internal override PixelImageData DecodeFrame(int frame, WelroVo.DicomDataSet dataSet, WelroVo.Internal.PixelRequest request, bool cache) {
+        // The frame is mapped before any buffer is obtained, so one outside the selection fails
+        // early.
+        int sourceFrame = this.frameSelection.SourceFrame(frame);
         BufferSet buffers = this.b(dataSet, request);
-        // The frame source is 0-based, so frame 1 is read as index 0.
-        this.frameSource.ReadFrame(frame - 1, buffers.ByteBuffer.c);
+        // The frame source is 0-based, so source frame 1 is read as index 0.
+        this.frameSource.ReadFrame(sourceFrame - 1, buffers.ByteBuffer.c);
         return new PixelImageData(buffers.ByteBuffer, dataSet, request);
     }
     internal override string GetPhotometric(WelroVo.DicomDataSet dataSet) {
@@ -229,8 +272,9 @@
         return frame - 1;
     }
     internal override PixelDataDecoder Duplicate(bool copyState) {
-        // copyState is ignored; each duplicate wraps a clone of the frame source.
-        return new FrameSourceImage(this.frameSource.Clone());
+        // copyState is ignored; each duplicate wraps a clone of the frame source and shares the
+        // frame selection, which never changes after construction.
+        return new FrameSourceImage(this.frameSource.Clone(), this.frameSelection);
     }
     internal override System.IO.Stream GetFrameStream(int frame, WelroVo.DicomDataSet dataSet) {
         // Pixels come straight from the frame source, so there is no encoded stream to return.
